Tapping a particular monster does not make the hero go after that monster. Whichever monster was tapped, the hero turns to the nearest living monster in reach and keeps at it. A tap on another monster while an attack is running is ignored completely. Players who tap a monster expect the hero to face and keep striking that monster while it lives and stays in reach. They also expect a second tap on a different monster to switch to it. When the chosen monster is gone, the current nearest-monster behaviour should take over.

Today the tap handler throws away the information it has. OnAttck fetches the hero from BattleManager and calls StartAttck on the hero's RoleAttck with no arguments. The hero then picks its victim on every tick through GetMonster, which scans getMonsters() for the closest one with life above zero inside reach (5). Nothing in that path knows which monster's button was pressed. The header comment says OnAttck is the tap on a monster's Canvas/Button or on the hero. When it runs from a monster's button, the monster is right there in the component's own hierarchy, but it is never looked at.

The second gap is in StartAttck's first guard. While isAttck is true, the method returns at once, so every tap during a running attack has no effect. That is sensible for taps on the hero or on the monster already being hit, since they should not restart the InvokeRepeating. It is wrong for a tap on a different monster, because the player has made a clear new choice and the hero ignores it until the whole attack winds down.

I want a lock. The object that receives the tap finds the monster it belongs to and hands it to the hero's StartAttck. If the hero is idle, the normal start conditions still apply: GameHitButton, GameButtonCole and life. When they pass, the lock is recorded along with the wave. If the hero is already attacking, a non-null tapped monster replaces the lock and nothing else happens, so the repeating invoke keeps its rhythm. A tap on the hero while attacking still does nothing, because then the tapped monster is null.

To find the tapped monster I use GetComponentInParent<Soldier>(). This covers both a button sitting on a child Canvas and a component on the monster itself. I then accept the result only if getMonsters() contains that GameObject. The hero also has a Soldier, so a tap routed through the hero's own RoleAttck finds the hero's Soldier. The hero is not in the monster list, so the result is null and behaviour is exactly as today. ArrayList.Contains compares through Equals, which for Unity objects is identity, so this is a plain membership check.

GetMonster becomes the single place where the lock is honoured. A small helper decides whether a monster can be hit right now. It must be non-null (Unity's null check also catches a destroyed object), still in getMonsters(), have life above zero, and be closer than reach. If the lock passes, it is returned. Otherwise the lock is dropped and the existing nearest-in-reach scan runs unchanged. I test life with the same "above zero" sense as the scan uses rather than the "< 1" used for the hero, so a locked monster and a scanned monster are judged alike whatever type life has. Dropping the lock when the monster leaves reach is deliberate. The alternative is keeping it and ending the attack, but that would stop the hero while other monsters stand next to it. That is worse than today.

I considered putting the lock check in AttctThinking instead, next to LookAt. But AttctThinking's stop decision already rests on GetMonster returning null, the hero's life and the wave. If the lock lived in GetMonster, the stop condition, the Idle fallback, the StopAI/RunAI handover and the wave check would all stay untouched and keep meaning what they mean now. StopAttctThinking clears the lock too. It is called from outside when a skill starts and when the hero dies, and a stale lock must not carry into the next tap.

Here is an example. Monster A stands 2 away and monster B 4 away, and the player taps B. Today GetMonster returns A, the hero turns to A, and it stays on A until A dies, then moves to B. With the lock, GetMonster returns B on every tick, so the hero faces B until B dies. At that point the lock is dropped, A is the nearest in reach, and the attack continues on A without returning to the AI in between.

A second example has B 6 away and A 2 away, and the tap lands on B. B fails the reach test, so the lock is cleared on the first tick, A is returned, and the result matches today's exactly. If instead the player taps A first and taps B (4 away) a moment later, today the second tap is swallowed. With the lock, the next AttctThinking turns the hero to B. Damage still goes through Harm.HarmMonster untouched. Whether it strikes along the hero's facing or picks its own victims still has to be checked. The lock governs facing and which monster keeps the attack alive, not the damage routine.

Callers outside this class only use StopAttctThinking, whose signature is kept. OnAttck keeps its parameterless public signature, so button bindings in scenes keep working. StartAttck is private, so adding a parameter breaks nobody. The header comment needs a sentence on the lock, and the comment on GetMonster needs rewording, since "nearest" is no longer the whole story. A test should pin down several cases. A tap on the hero behaves as before. A tap on an in-reach monster makes GetMonster return it even when another is closer. A dead or out-of-reach lock falls back to the nearest. A mid-attack tap on another monster switches without restarting the invoke. After StopAttctThinking the lock is gone.

@@ -3,6 +3,9 @@
  * hero) makes the hero attack while GameHitButton (a monster is near) and GameButtonCole (no skill
  * running) hold: every AtkTime it hits through Harm.HarmMonster as long as a living monster is in
  * reach and its wave lasts; then it gives control back to the AI, which looks for the next one.
+ * A tap on a monster locks the hero onto it: the hero faces and keeps at that monster while it
+ * lives and stays in reach, and a tap on another monster during the attack switches to it. Without
+ * a locked monster, or once it is gone, the nearest living monster in reach is taken.
  * StopAttctThinking ends it.
  */
 using UnityEngine;
@@ -19,6 +22,7 @@
     private SoldierAI_Controller controller;
     private bool isAttck = false;
     private int wave;   // 点击时的怪物波次
+    private GameObject target;   // 点击锁定的怪物
 
     void Start()
     {
@@ -33,17 +37,39 @@
     public void OnAttck()
     {
         GameObject role = BattleManager.GetInstance().getPlayer()[0] as GameObject;
-        role.GetComponent<RoleAttck>().StartAttck();
+        role.GetComponent<RoleAttck>().StartAttck(GetTappedMonster());
     }
 
-    private void StartAttck()
+    // 被点击的怪物，点击英雄时为null
+    private GameObject GetTappedMonster()
     {
+        Soldier s = GetComponentInParent<Soldier>();
+        if (s == null)
+        {
+            return null;
+        }
+        ArrayList monsters = BattleManager.GetInstance().getMonsters();
+        return monsters.Contains(s.gameObject) ? s.gameObject : null;
+    }
+
+    private void StartAttck(GameObject tapped)
+    {
+        if (isAttck)
+        {
+            // 攻击中点击另一个怪物：换目标
+            if (tapped != null)
+            {
+                target = tapped;
+            }
+            return;
+        }
         Player p = Player.GetInstance();
-        if (isAttck || !p.GameHitButton || !p.GameButtonCole || soldier.life < 1)
+        if (!p.GameHitButton || !p.GameButtonCole || soldier.life < 1)
         {
             return;
         }
         isAttck = true;
+        target = tapped;
         wave = BattleManager.GetInstance().GetShuaXinKey();
         InvokeRepeating("AttctThinking", 0f, soldier.AtkTime);
     }
@@ -70,12 +96,17 @@
         harm.HarmMonster();
     }
 
-    // 攻击范围内最近的活着的怪物
+    // 锁定的怪物仍可攻击时就是它，否则攻击范围内最近的活着的怪物
     private GameObject GetMonster()
     {
+        ArrayList monsters = BattleManager.GetInstance().getMonsters();
+        if (IsInReach(target, monsters))
+        {
+            return target;
+        }
+        target = null;   // 锁定的怪物死了、离开范围或波次已换
         GameObject nearest = null;
         float min = reach;
-        ArrayList monsters = BattleManager.GetInstance().getMonsters();
         for (int i = 0; i < monsters.Count; i++)
         {
             GameObject go = monsters[i] as GameObject;
@@ -89,9 +120,20 @@
         return nearest;
     }
 
+    // 怪物还在、活着并在攻击范围内
+    private bool IsInReach(GameObject go, ArrayList monsters)
+    {
+        if (go == null || !monsters.Contains(go) || !(go.GetComponent<Soldier>().life > 0))
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, go.transform.position) < reach;
+    }
+
     public void StopAttctThinking()
     {
         CancelInvoke("AttctThinking");
         isAttck = false;
+        target = null;
     }
 }
